The exception type in the SPiiPlusNET layer cannot carry the status code of a failed call. It declares no constructors beyond the implicit parameterless one. Its ErrorCode property always reads 0, even though the class declares an error-code field, so code that catches it cannot tell one failure from another.

The exception should be constructible with a status code, optionally with a message and an inner exception, and ErrorCode should report that code. Creating the exception without arguments must keep working exactly as it does today.

Today RALNONOException derives from Exception and declares a private errorCode field, but nothing ever assigns it. The ErrorCode getter ignores the field and returns the literal 0, and a comment says so. The class summary also says no constructors are declared, so the only way to create an instance is the implicit parameterless constructor, and Message is the base-class default. The field is dead weight and the property is a constant. The type cannot do the one thing its shape suggests: report which status a failed call produced.

The need comes from how the wrapper layer works. Calls such as DownloadFileOverEtherCAT, ClearEtherCATSlaveRegister, ControllerFactoryDefault and CloseSimulator are wrapped in ValidateAndThrowException(...), which takes the int status the PInvoke method returns. That helper is probably what raises this exception on a non-zero status. Whether it can hand the status over still has to be checked, but it cannot today because there is no constructor to receive it. Giving the exception a way to carry the code is the prerequisite.

The wanted design adds an explicit parameterless constructor with an empty body, so every existing `new RALNONOException()` compiles and behaves as before. I add three more constructors:
- one taking only the code, which leaves Message at the base default;
- one taking a message and the code, passed to base(message);
- one that also takes an inner exception, passed to base(message, innerException).

Each stores the code in errorCode, and the getter returns errorCode instead of 0. I mark the field readonly. Nothing should change the code after construction, and this matches the readonly fields the mask structs in this file already use. The new constructors carry the same NoInlining attribute as every other member here, to stay in the file's style.

I also consider a public setter on ErrorCode, which would avoid new constructors. I reject it. Exceptions are normally immutable once thrown, a settable code would let a catch block overwrite the original status, and readonly state is the convention in this file.

I also consider folding the code into the Message text. I reject that too. It would decide a message format on behalf of every caller. Callers that want a message can pass one, and those that pass only a code keep the default Message they would get today.

Two examples. Today `new RALNONOException().ErrorCode` is 0, and afterwards it is still 0, because the parameterless constructor assigns nothing and the field defaults to 0. Today a code of 42 cannot be supplied at all. Afterwards `new RALNONOException(42).ErrorCode` is 42 with the default Message. `new RALNONOException("reboot failed", 42)` gives ErrorCode 42 and Message "reboot failed". Negative codes are stored as given, since the field is a plain int and nothing validates it. A null message goes to the base constructor, which substitutes its own default text, as Exception always does.

Some comments become false and need updating:
- The class summary, which says no constructors are declared.
- The comment on the getter, which says it returns the constant 0.
- The file header, which says every getter yields zero or its type's default because the fields are readonly. I narrow that sentence to the struct fields and getters, and add that the exception is the one type that carries a value: the code it was constructed with, or 0 from the parameterless constructor.

The PInvoke methods and the four mask structs are untouched, so every PInvoke call in the wrapper layer still returns 0 and every struct getter still reads its default.

A test should pin down four things:
- ErrorCode is 0 and Message is the base default for the parameterless constructor.
- ErrorCode matches the argument for the code-only constructor, including 0 and a negative value.
- Message and ErrorCode both round-trip through the message-and-code constructor.
- InnerException is the instance passed to the three-argument constructor.

@@ -4,7 +4,9 @@
  * type. Each PInvoke method returns 0, or a zero IntPtr, without reading its arguments or
  * assigning its ref parameters, so callers get back exactly the values they passed in. Each struct
  * constructor ignores its AXMASK_EXT argument and resets every field to default. Because the
- * fields are readonly, every getter yields zero or the default value of its type. NoInlining on
+ * struct fields are readonly, every struct getter yields zero or the default value of its type.
+ * The exception type is the one exception to this: ErrorCode returns the status code it was
+ * constructed with, or 0 from the parameterless constructor. NoInlining on
  * the members makes the JIT keep each one as a separate call instead of copying its body into
  * callers, and no static state is kept between calls.
  */
@@ -531,20 +533,47 @@
     }
 
     /// <summary>
-    /// Declares no constructors, so only the implicit parameterless one exists, and Message comes
-    /// from the Exception base class.
+    /// Carries the status code of a failed call in ErrorCode. The parameterless constructor leaves
+    /// the code at 0 and keeps the default Message of the Exception base class; the other
+    /// constructors take the code and, optionally, a message and an inner exception.
     /// </summary>
     public class RALNONOException : Exception
     {
-        private int errorCode;
+        private readonly int errorCode;
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        public RALNONOException()
+        {
+        }
+
+        /// <summary>
+        /// Stores errorCode; Message stays the Exception default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        public RALNONOException(int errorCode)
+        {
+            this.errorCode = errorCode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        public RALNONOException(string message, int errorCode) : base(message)
+        {
+            this.errorCode = errorCode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        public RALNONOException(string message, int errorCode, Exception innerException) : base(message, innerException)
+        {
+            this.errorCode = errorCode;
+        }
 
         public int ErrorCode
         {
-            // Returns the constant 0 on every read.
+            // Returns the code passed to the constructor, or 0 when none was given.
             [MethodImpl(MethodImplOptions.NoInlining)] 
             get
             {
-                return 0;
+                return errorCode;
             }
         }
     }
